A successful call returns every piece of the service's comma-separated reply, so a caller who wants only a handful of words has to trim the list itself, including blank pieces, stray spaces and repeats. Let callers set a limit, as MaxWords on the procedure object, that returns at most that many words. Blank pieces and repeats that differ only in case should not use up the limit, and kept words should carry no surrounding spaces. Zero, the default, must give exactly today's result. A negative limit should be refused with GXAI4101 before any request goes out.

On the success path the procedure takes the first element of Data, splits it on commas with GxRegex.Split and stores whatever comes out. There is no way to say how many words are wanted. A caller that needs three tags for a product title gets the whole list and has to cut it down after the fact, and nothing in that line trims, filters or counts anything.

Cutting it down afterwards is less trivial than it sounds, because the split is purely textual. Take a reply whose first element is "red, shoes,Red,,leather,boots". Today that becomes six entries: "red", " shoes" with a leading space, "Red", an empty string, "leather" and "boots". A caller that simply takes the first three ends up with "red", " shoes" and "Red", which is really two words, one of them padded.

So the limit belongs where the split happens, and it has to count words rather than pieces. With a limit of 3, the same reply should give "red", "shoes" and "leather". With a limit of 2 it should give "red" and "shoes". With no limit it must still give the six entries above, untouched, because existing callers may depend on the position or even the spacing of what they receive.

The first question is how the caller passes the limit. The execute method takes a fixed run of string inputs and then an out parameter, so adding an argument would break every existing call, and a second signature would have to be repeated for the other entry points. A public int property named MaxWords leaves those signatures alone. It defaults to zero without any initialisation, and zero means no limit, so code that never heard of the option behaves as before.

The property raises a point about reuse. Just before running, execute calls initialize, and the comment there says a reused instance starts from empty state. I don't want the limit wiped at that moment, since the caller sets it before calling execute and resetting it would make the option useless. It is therefore an option of the instance that stays until the caller changes it. The comment has to say so, otherwise it is misleading.

Next is what to do with a negative number. I could treat it as no limit, but a negative value is most likely a miscalculation on the caller's side, and silently returning everything is the opposite of what a limit is for. Refusing it is clearer. I use GXAI4101 with the looked-up description, substitute MaxWords for the placeholder, and append ". Expected values: [0 or greater]". The name goes in without an ampersand because MaxWords is what the caller actually sets.

The position of that check matters. I put it after the other input checks and directly before the RegionId parameter is set. An input that already fails for another reason then keeps the code it gets today, even when the limit is wrong as well, and a bad limit on otherwise good input is reported before anything is built, signed or sent. For example, MaxWords = -1 returns GXAI4101 through the usual cleanup and return, while 0 and 5 go on to the parameters.

For the cutting itself I considered working on the collection after the split, removing entries from it. It is simpler to cut the string before it is split. A small private helper, KeepFirstWords, takes the comma-separated text and the limit and returns shorter comma-separated text, and the existing GxRegex.Split call then produces the collection just as it does now. The type assigned to Data stays whatever that call returns, and the helper needs only strings and a List.

Inside the helper, a limit of zero returns the text as received, which is what guarantees the unchanged default. An empty or missing text is also handed straight back, so the split sees the same value it would see today. Otherwise each piece is trimmed, blank pieces are skipped, and a word already kept is skipped when it differs only in case, so the first spelling wins. The loop stops as soon as the kept count reaches the limit. The comparison is ordinal and ignores case, so it does not depend on the server's culture, and Chinese words simply compare as themselves.

Some edges follow from that. If there are fewer usable words than the limit, all of them come back, cleaned of blanks and repeats; a limit of 10 on the sample gives "red", "shoes", "leather" and "boots". So any positive limit also tidies the list, even when it cuts nothing, and the property's description should state that. If every piece is blank, the helper returns an empty string, and the caller gets whatever splitting an empty string gives today. The order is the order of the reply. I make no claim that earlier words matter more, because nothing here establishes a ranking.

Only the success branch is touched, the one guarded by status 200 and an empty Code. The limit is not added to the query parameters or the body, since I have no basis for assuming the service accepts one, and the signed request should stay as it is. The full list is still fetched, so the option saves the caller work rather than traffic. The summary at the top of the source lists the order of the input checks, so it has to mention the new one and what the option does.

Tests should pin the default first: with the sample reply and MaxWords left alone, all six entries come back, including " shoes" and the empty one. Then limits of 2, 3 and 10 on the same reply, with the results given above. A limit of -1 should yield GXAI4101 with MaxWords in the expected-values message and no call made, and -1 together with an unsupported language should still report the language. Finally, running the same instance twice with a limit of 2 should cap both results, which proves that the option survives initialize.

@@ -2,7 +2,9 @@
  * Calls the cloud NLP CentralWord API for a text and returns an SdtCentralWordResponse holding
  * either the extracted words or an error code and message. execute resets state with initialize
  * and then runs ExecutePrivate. ExecutePrivate checks credentials, region, text, domain and
- * language in that order and stops at the first failure. It then builds a JSON body, query
+ * language, and last the MaxWords option, in that order and stops at the first failure. MaxWords
+ * caps how many words a successful reply returns; it is applied here and never sent to the
+ * service. ExecutePrivate then builds a JSON body, query
  * parameters and headers, has acsauthorizationheader sign them, sends the request through callapi
  * and maps the reply onto the response. Every exit path calls cleanup, which closes connections
  * only when this instance created its own context.
@@ -44,6 +46,19 @@
 			IsMain = false;
 		}
 
+		/// <summary>
+		/// Largest number of words to return. Zero, the default, returns every piece of the reply
+		/// exactly as received. A positive value returns the first words of the reply up to that
+		/// number, trimmed and without blanks or repeats, even when the reply is shorter than the
+		/// limit. A negative value makes the call fail with GXAI4101.
+		/// Set it before calling; it stays in force for later calls on the same instance.
+		/// </summary>
+		public int MaxWords
+		{
+			get;
+			set;
+		}
+
 		public void execute( string aP0_text ,
 							 string aP1_lang ,
 							 string aP2_domain ,
@@ -60,7 +75,8 @@
 			this.AV18regionId = aP5_regionId;
 			this.AV23CentralWordResponse = new SdtCentralWordResponse(context) ;
 			// Replaces every working field with a fresh instance, including the response created
-			// just above, so a reused instance starts from empty state.
+			// just above, so a reused instance starts from empty state. MaxWords is an option of
+			// the instance, not working state, and keeps the value the caller gave it.
 			initialize();
 			ExecutePrivate();
 			aP6_CentralWordResponse=this.AV23CentralWordResponse;
@@ -159,6 +175,18 @@
 				AV23CentralWordResponse.gxTpr_Message = context.GetMessage( gxdomainexception.getDescription(context,(String)AV11Exception), "");
 				AV23CentralWordResponse.gxTpr_Message = StringUtil.StringReplace( AV23CentralWordResponse.gxTpr_Message, "%1", "&lang");
 				AV23CentralWordResponse.gxTpr_Message = AV23CentralWordResponse.gxTpr_Message + ". Expected values: [zh,en]";
+				cleanup();
+				return  ;
+			}
+			// Checked after the other inputs, so their errors still come first. Zero means no
+			// limit and passes; a negative limit returns GXAI4101 before anything is sent.
+			if ( MaxWords < 0 )
+			{
+				AV11Exception = "GXAI4101";
+				AV23CentralWordResponse.gxTpr_Code = AV11Exception;
+				AV23CentralWordResponse.gxTpr_Message = context.GetMessage( gxdomainexception.getDescription(context,(String)AV11Exception), "");
+				AV23CentralWordResponse.gxTpr_Message = StringUtil.StringReplace( AV23CentralWordResponse.gxTpr_Message, "%1", "MaxWords");
+				AV23CentralWordResponse.gxTpr_Message = AV23CentralWordResponse.gxTpr_Message + ". Expected values: [0 or greater]";
 				cleanup();
 				return  ;
 			}
@@ -215,8 +243,9 @@
 			if ( ( AV20Response.gxTpr_Status == 200 ) && String.IsNullOrEmpty(StringUtil.RTrim( AV23CentralWordResponse.gxTpr_Code)) )
 			{
 				// Success path: Data is replaced by its first element split on commas, so
-				// "red,shoes" becomes two entries.
-				AV23CentralWordResponse.gxTpr_Data = GxRegex.Split(((string)AV23CentralWordResponse.gxTpr_Data.Item(1)),",");
+				// "red,shoes" becomes two entries. When MaxWords is set, that element is cut down
+				// to the words to keep before it is split.
+				AV23CentralWordResponse.gxTpr_Data = GxRegex.Split(KeepFirstWords( (string)AV23CentralWordResponse.gxTpr_Data.Item(1), MaxWords),",");
 				cleanup();
 				return  ;
 			}
@@ -267,6 +296,37 @@
 			AV16Messages = new GXBaseCollection<SdtMessages_Message>( context, "Message", "GeneXus");
 			AV20Response = new GeneXus.AI.dravador.zcommon.http.SdtResponse(context);
 			GXt_SdtResponse2 = new GeneXus.AI.dravador.zcommon.http.SdtResponse(context);
+		}
+
+		/// <summary>
+		/// Cuts a comma-separated list down to its first maxWords words, in their original order.
+		/// With a limit of 2, "red, Red,,shoes,boots" becomes "red,shoes". A limit of zero returns
+		/// the list untouched.
+		/// </summary>
+		private static string KeepFirstWords( string words ,
+											  int maxWords )
+		{
+			if ( ( maxWords == 0 ) || String.IsNullOrEmpty(words) )
+			{
+				return words;
+			}
+			List<string> kept = new List<string>();
+			foreach ( string piece in words.Split(',') )
+			{
+				string word = piece.Trim();
+				// Blank pieces and words already kept do not count towards the limit. Case is
+				// ignored, and the first spelling wins.
+				if ( ( word.Length == 0 ) || kept.Exists( k => String.Equals( k, word, StringComparison.OrdinalIgnoreCase)) )
+				{
+					continue;
+				}
+				kept.Add(word);
+				if ( kept.Count == maxWords )
+				{
+					break;
+				}
+			}
+			return String.Join( ",", kept.ToArray());
 		}
 
 		private static string JsonEscape( string value )
